An equipment slot carries leftovers from its previous state when it is reused. A slot that was taken up and then emptied or refilled hides its up marker, yet the next click still asks the manager to take it down. Refilling a locked slot makes it clickable with the lock still showing, refilling an unknown one leaves its icon grey, and an emptied slot keeps the last item's name. Emptying or refilling a slot should always give a clean one whose look and click behaviour agree, without sending the manager any extra change notification.

The slot has two operations that give it new content, Reset and SetValue, and three that put something on top of that content: TakeChange with true, Lock and Unknown. The trouble is that the first two only partly undo the other three. Each was written as a list of assignments for the pieces it cares about, and anything missing from the list stays as the previous state left it.

The most serious leftover is the up flag. A click goes to Takeup or TakeDown depending on it, and TakeChange is the only method that sets it. Reset and SetValue both switch off m_upSprite, so the player sees a slot that is not taken, but m_up remains true. Appearance and behaviour then disagree, and the next click does the opposite of what the slot shows.

Take a slot on which TakeChange(true) has run, followed by SetValue with a new item name. At present the marker is inactive, m_up is still true, and clicking asks the manager for TakeDown on an item that was never taken up. With the flag cleared as part of refilling, the same sequence ends with the marker inactive and m_up false, so the click asks for Takeup.

The lock has a similar gap, on one side only. Reset disables m_lockSprite, but SetValue does not touch it while it does set mCollider.enabled to true. So Lock followed by SetValue gives a slot that displays a lock and accepts clicks. Lock also plays the colour tween forward, and neither Reset nor SetValue plays it back, so the highlight survives both. Afterwards the same two calls should end with the lock sprite off, the collider on and the tween running backward.

Unknown leaves its mark through colour. It sets m_equipSprite.color to Color.gray and overwrites the button's colours, and neither content method puts any of that back. A slot that shows an unknown item and is then refilled with a known one keeps a grey tint on the new icon. The name has the same problem on the emptying side: SetValue fills it in, and Reset turns the icon off but leaves the text alone.

I could patch this by adding the missing assignments to each of the two methods, but that is how the lists drifted apart in the first place. A single private step that takes the slot out of the up, locked and unknown states, called at the start of both, means neither has to know what came before. Anyone adding another overlay later then has one place to undo it.

I also considered a single enumerated state with one method that paints everything. It does not fit well, because these conditions are not exclusive. Lock and Unknown do not replace the content; they sit on top of whatever the slot holds, and a slot can receive both. Folding them into one value would force a decision about which wins, and that would alter results nobody is asking to change.

For the icon tint and the name text I want the values the slot started with, not invented ones. Awake already captures the base sprite's colour for this reason, so capturing the icon colour and the label text beside it follows the existing pattern. An emptied slot then shows the text it had before it was ever filled, which may be blank or a placeholder chosen in the Inspector. The label is checked before use, since Awake and Reset do not touch it today and should not begin failing on a slot that lacks one.

The button's colours are better saved at the moment Unknown overwrites them, because that is where the button is already known to be present or absent. The trap is a second call to Unknown: saving again would record the overwritten colours as if they were the button's own. A flag marks the slot as unknown, the save happens only when the flag is off, and the restore does nothing unless it is on. A slot that has never been unknown therefore has neither its icon tint nor its button colours rewritten.

The tween needs the same care. Playing it backward on every refill would restart it on slots that are already at rest and activate its object for no reason. I therefore record whether it was last played forward, and reverse it only in that case. Lock and TakeChange currently repeat the same activate-and-play sequence, so moving it into one helper gives that record a single place to live, and TakeChange keeps playing the tween in both directions as before.

Clearing the up state by calling TakeChange(false) looks tempting, but it has side effects beyond the flag: it notifies the manager and always plays the tween. Reset and SetValue send no notification of their own for the slot's up state, and a manager filling a row of slots could get a burst of them part way through. Clearing the flag and the marker directly keeps refilling quiet.

Order matters inside the two methods. The clearing has to come before they paint the new content, so that SetValue still has the last word on the base sprite's colour and Reset on its empty colour. The subclasses for skills and units override SetValue and call the base version, so they pick up the behaviour without any change of their own. The description label is a different matter: SetValue's shared job is the name and the sprite, so whoever writes the description probably has to clear it too, and I leave it alone.

One thing to check is the calling order in the manager, which calls both Lock and Unknown on these slots. Those calls probably come after the slot is filled, and then nothing changes for them. If a refill ever came after Lock, the result would now be a plain unlocked slot instead of a clickable one showing a lock. Likewise, a slot refilled while its item is still equipped needs TakeChange(true) again, the same call UI_EquipTo makes on its source slot, for both its marker and its click to say so.

Tests should pin the transitions, not the individual methods. TakeChange(true) then SetValue must lead to Takeup on click, and the same after a Reset in between. Lock then SetValue must leave the lock sprite disabled and the collider enabled. Unknown called twice then SetValue must bring back the starting icon tint and both of the button's own colours. SetValue then Reset must restore the starting name, and counting OnEquipChanged calls across a refill of a taken slot should show that the clearing adds none.

@@ -1,8 +1,10 @@
 /*
  * A selectable equipment slot with several visual states: Reset empties it and turns off its
  * collider, SetValue fills it with a localized name and a sprite, Lock shows the lock and disables
- * clicks, and Unknown greys it out. A click asks the manager for Takeup or TakeDown depending on
- * the up flag, which only TakeChange sets. TakeChange also shows the up marker, plays the colour
+ * clicks, and Unknown greys it out. Reset and SetValue first clear any up, locked or unknown state,
+ * so nothing carries over to the slot's next content. A click asks the manager for Takeup or
+ * TakeDown depending on the up flag, which TakeChange sets and which Reset and SetValue clear
+ * without notifying the manager. TakeChange also shows the up marker, plays the colour
  * tween and notifies the manager. The scale, position and rotate fields and the look-at target are
  * read by the subclasses' Update methods.
  */
@@ -33,6 +35,19 @@
     private Color m_emptyColor;
 
     private Color m_fillColor = new Color(1f,1f,1f,1f);
+
+    // The icon tint and name text the slot started with.
+    private Color m_equipColor;
+    private string m_emptyName;
+
+    // The button's own colours, saved by Unknown before it overwrites them.
+    private Color m_buttonColor;
+    private Color m_buttonDisabledColor;
+
+    // True from Unknown until the slot is emptied or refilled.
+    private bool m_unknown;
+    // True while the colour tween was last played forward.
+    private bool m_highlighted;
 
     public UISprite m_equipSprite;
     public UISprite m_baseSprite;
@@ -57,6 +72,13 @@
         // restore.
         m_emptyColor = m_baseSprite.color;
 
+        // Likewise the icon tint and name text, which Unknown and SetValue overwrite.
+        m_equipColor = m_equipSprite.color;
+        if (m_nameLabel)
+        {
+            m_emptyName = m_nameLabel.text;
+        }
+
         Init();
     }
 
@@ -65,6 +87,13 @@
         EnableCollider(false);
         m_baseSprite.color = m_emptyColor;
         m_equipSprite.color = Color.gray;
+        // Only the first call sees the button's own colours; a repeat would save the overwritten ones.
+        if (mButton && !m_unknown)
+        {
+            m_buttonColor = mButton.defaultColor;
+            m_buttonDisabledColor = mButton.disabledColor;
+        }
+        m_unknown = true;
         if (mButton)
         {
             mButton.defaultColor = Color.white;
@@ -75,11 +104,7 @@
     {
         EnableCollider(false);
         m_lockSprite.enabled = true;
-        if (m_tweenColor)
-        {
-            NGUITools.SetActive(m_tweenColor.gameObject, true);
-            m_tweenColor.Play(true);
-        }
+        PlayHighlight(true);
     }
 
 
@@ -87,12 +112,15 @@
     public void Reset(UI_EquipManager m)
     {
         m_equipManager = m;
-        m_upSprite.SetActive(false);
+        ClearMarks();
         m_baseSprite.color = m_emptyColor;
         m_equipSprite.enabled = false;
         // Uses the collider cached by Init, so Reset must come after Awake.
         mCollider.enabled = false;
-        m_lockSprite.enabled = false;
+        if (m_nameLabel)
+        {
+            m_nameLabel.text = m_emptyName;
+        }
         m_blankSprite.enabled = true;
         m_blankSprite.color = Color.gray;
     }
@@ -100,8 +128,9 @@
 
     public override void SetValue(string o, UI_EquipManager m)
     {
+        // A slot may be refilled straight from an up, locked or unknown state, without a Reset.
+        ClearMarks();
         m_baseSprite.color = this.m_fillColor;
-        m_upSprite.SetActive(false);
         m_equipSprite.enabled = true;
         mCollider.enabled = true;
         m_blankSprite.enabled = false;
@@ -132,18 +161,62 @@
         m_up = bUp;
         m_upSprite.SetActive(bUp);
 
-        if (m_tweenColor)
-        {
-            NGUITools.SetActive(m_tweenColor.gameObject, true);
-            // Play(true) runs the tween forward and Play(false) runs it backward, so putting the
-            // slot down reverses the up highlight.
-            m_tweenColor.Play(bUp);
-        }
+        PlayHighlight(bUp);
 
         if (m_equipManager)
             m_equipManager.OnEquipChanged();
     }
 
+    // Takes the slot out of the up, locked and unknown states. Unlike TakeChange(false), this does
+    // not notify the manager.
+    private void ClearMarks()
+    {
+        m_up = false;
+        m_upSprite.SetActive(false);
+
+        if (m_lockSprite)
+        {
+            m_lockSprite.enabled = false;
+        }
+
+        // A tween at rest is left alone, so an ordinary refill does not restart it.
+        if (m_highlighted)
+        {
+            PlayHighlight(false);
+        }
+
+        ClearUnknown();
+    }
+
+    // Puts back the icon tint and button colours that Unknown replaced.
+    private void ClearUnknown()
+    {
+        if (!m_unknown)
+        {
+            return;
+        }
+
+        m_unknown = false;
+        m_equipSprite.color = m_equipColor;
+        if (mButton)
+        {
+            mButton.defaultColor = m_buttonColor;
+            mButton.disabledColor = m_buttonDisabledColor;
+        }
+    }
+
+    // Play(true) runs the tween forward and Play(false) runs it backward, so putting the slot down
+    // or clearing it reverses the highlight.
+    private void PlayHighlight(bool forward)
+    {
+        if (m_tweenColor)
+        {
+            NGUITools.SetActive(m_tweenColor.gameObject, true);
+            m_tweenColor.Play(forward);
+        }
+        m_highlighted = forward;
+    }
+
     public void SetLookAtTarget(Transform t)
     {
         mLookAtTrans = t;
